The ACCOUNT_AT_NATIVE schema class offers its columns only sorted by name, so code that builds column lists or reads rows by position cannot learn the table's own column order. Callers holding the class should get the column names in that order, read-only, with Fields unchanged.

I start from the type that Fields returns. It is a SortedList keyed by column name, and the static ret behind it is created with the default comparer, so walking it always gives the names in sorted order, whatever order they went in. That suits lookup by name, but anyone who wants to write out a select list or match values by position gets an arrangement that has nothing to do with the table. Nothing on a SortedList can recover the lost order.

I could swap ret for a collection that keeps insertion order, but Fields is typed as a SortedList and callers probably rely on that, so its type and enumeration should stay. Instead I add a separate ColumnNames property backed by a static list of the seven names. It is built by a field initializer, so it needs neither the retInit flag nor a lock. I keep it on this class and not on iTableObjectSchema, because extending the interface would oblige every other implementer to supply it. The price is that a caller holding only the interface has to use the concrete type.

The list is shared by all instances, so I wrap it with AsReadOnly: a caller that tries to add or replace a name gets a NotSupportedException and does not alter what others see. The names now exist in a second place, which means a column added later has to be entered in both, and the comment on the list says so.

For example, the key at index 1 of Fields is ACCT_PERIOD and the last one is SITE_ID, both because of sorting. ColumnNames gives SITE_ID at index 1 and CURRENCY_ID last. A test should pin the full sequence of seven names, check that every name is a key in Fields and that the counts match, so the two cannot drift apart, and confirm that writing to the returned list fails.

@@ -27,6 +27,16 @@
 			get
 			{
 				return "ACCOUNT_AT_NATIVE";
+			}
+		}
+
+		// Column names in table order, which Fields cannot give because it sorts by name.
+		// Not a member of iTableObjectSchema; the returned list is read-only.
+		public System.Collections.Generic.IList<string> ColumnNames
+		{
+			get
+			{
+				return ACCOUNT_AT_NATIVE.columnNames;
 			}
 		}
 
@@ -66,6 +76,18 @@
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
 		private static bool retInit = false;
+
+		// Must name the same columns as the entries added to ret.
+		private static readonly System.Collections.Generic.IList<string> columnNames = System.Array.AsReadOnly<string>(new string[]
+		{
+			"ACCOUNT_ID",
+			"SITE_ID",
+			"ACCT_YEAR",
+			"ACCT_PERIOD",
+			"DEBIT_AMOUNT",
+			"CREDIT_AMOUNT",
+			"CURRENCY_ID"
+		});
 		#endregion
 	}
 }
